The invitation page only offers one combined text for the member, "name (email)" or just the email. The page layout cannot show the name as a heading with the email as a smaller second line, or hide the name row when there is none. Also, a member whose name is empty or only whitespace currently gets a label that starts with a blank and parentheses. The page should also offer the name and the email as separate values, plus a yes/no for whether a real name exists. Blank names should be treated as no name, while the combined label and the delete prompt stay as they are otherwise.

Today the constructor builds one string for the member and stores it in `Name`. The rule is `item.Member.Name != null`. If that holds, `Name` becomes `$"{item.Member.Name} ({item.Member.Email})"`. Otherwise it is just `item.Member.Email`. The page, and the confirmation prompt in `DeleteAsync` through `string.Format(Strings.ShareInvitationDeleteMessage, Name)`, only ever see this pre-joined text. A view bound to this model has no way to lay out the member's name and address differently, because the split has already been thrown away by the time it reaches the bindings.

That is the gap I want to close. A details page for a single invitation naturally shows the person's name prominently and the email underneath. When the invitation went to an address with no known name, it shows only the address. The model is the only place that knows whether a name exists, so it should expose that fact rather than making the view reparse `Name`.

The second weakness sits in the same condition. `!= null` treats an empty or whitespace-only name as a real name. For a member with Name "" and Email "a@example.org", the present code gives `Name` = " (a@example.org)", with a leading space and parentheses around the only useful information. A name of "   " gives "    (a@example.org)". Any split properties I add would inherit the same flaw if I reused that test, so the new check has to be `string.IsNullOrWhiteSpace`. Then "has a name" means the same thing for the new properties and for the combined label.

I add three bindable properties alongside the existing ones, in the same shape as `Name` and `Date`: a backing field, a getter and a setter that calls `SetProperty`. `DisplayName` is the member's name when there is one and the email otherwise. That way a view that shows only a heading still shows something meaningful. `Email` is always the member's email. `HasName` is true exactly when the name is not null, empty or whitespace, so a view can collapse the secondary email line when it would merely repeat `DisplayName`. I keep the setters public and use `SetProperty` for consistency with the rest of the class. The values are set once in the constructor, as `Name` and `Date` already are.

I considered changing `Name` itself to hold only the name. That would break the existing view, which probably binds `Name` as the full label. It would also break the delete prompt, which deliberately uses the combined text so the user sees exactly which address is about to be removed. So `Name` keeps its meaning and its exact format for every member with a real name. The only visible difference for existing bindings is the blank-name case, which now falls back to the bare email. I also considered adding only a `HasName` flag and letting the view do the rest with converters. But then the view would still have to pull the name back out of the combined string, which is the awkwardness I am trying to remove.

In the constructor I read `item.Member.Name` and `item.Member.Email` into locals once, compute `HasName` first, and derive `DisplayName` and the combined `Name` from it. The order matters because `DisplayName` and `Name` both read the `HasName` property just assigned, so the two can never disagree. The comment above the `Name` assignment still describes the combined label and the delete prompt. I add a separate short comment above the `HasName` assignment noting that a blank name counts as no name. The file's header comment says the constructor formats the label and the date once, so I widen it to mention the separate name and email parts. The date line and its comment are untouched.

Worked examples make the behaviour concrete. For Name "Alice" and Email "alice@example.org", the present code yields `Name` = "Alice (alice@example.org)". The new code yields the same `Name`, plus `DisplayName` = "Alice", `Email` = "alice@example.org" and `HasName` = true. For Name null and Email "bob@example.org", both versions give `Name` = "bob@example.org". The new code adds `DisplayName` = "bob@example.org", the same `Email`, and `HasName` = false. For Name "  " and Email "c@example.org", the present `Name` is "   (c@example.org)". The new `Name` is "c@example.org", `DisplayName` is "c@example.org" and `HasName` is false.

I do not trim names that have content, such as " Alice ". `IsNullOrWhiteSpace` is false there, so the name is used as it stands, exactly as today. Trimming would be a separate decision about how member data is displayed everywhere, not just here. Email is assumed non-null. The existing code already relies on that when building the label and when passing `_item.Member.Email` to `RemoveMemberAsync`, so I add no new handling for it.

Nothing else in the class needs to change. `DeleteAsync` keeps formatting its prompt from `Name`, so the confirmation text is unchanged for named members and now reads cleanly for blank-named ones. The removal call still uses `_item.Member.Email`, not any of the display values, so what the server is asked to remove is exactly what it was before. The `ShareMembersChangedMessage` and the navigation back are unaffected.

Callers construct the model as `new ShareInvitationFunctionPageViewModel(_app.Id, m.Item)`, and the view factory matches on the type. Neither depends on the constructor signature changing or on the new members, so both keep working. The new properties are simply available for the view to bind when its layout is updated. The property names `DisplayName`, `Email` and `HasName` should not collide with anything in the base page model, though I still have to check `FunctionPageViewModel` for an existing `Email` or `DisplayName`.

A test should construct the model with a `ShareMemberItem` for each of the three cases above and assert all four text and flag values. The test must cover the whitespace-only name, since that is where behaviour changes. It should also assert that `Name` for a named member is character for character the old format, so the delete prompt and existing bindings are protected. A further check that `DisplayName` equals `Email` whenever `HasName` is false pins down the fallback rule the view will depend on.

@@ -1,6 +1,7 @@
 /*
  * Shows one existing member or invitation of a resource and lets the user remove it. The
- * constructor formats the label and the invitation date once. DeleteCommand asks for confirmation,
+ * constructor formats the combined label, its separate name and email parts and the invitation
+ * date once. DeleteCommand asks for confirmation,
  * removes the member by email, sends ShareMembersChangedMessage so the share list for the same
  * resource searches again, and then navigates back.
  */
@@ -38,6 +39,29 @@
             }
         }
 
+        private string _displayName;
+
+        // The member's name on its own, or the email when the member has no name.
+        public string DisplayName
+        {
+            get { return _displayName; }
+            set
+            {
+                SetProperty(ref _displayName, value);
+            }
+        }
+
+        private string _email;
+
+        public string Email
+        {
+            get { return _email; }
+            set
+            {
+                SetProperty(ref _email, value);
+            }
+        }
+
         private string _date;
 
         public string Date
@@ -49,6 +73,19 @@
             }
         }
 
+        private bool _hasName;
+
+        // True when the member has a name that is not empty or whitespace, so a view can show the
+        // email as a separate line only when it differs from DisplayName.
+        public bool HasName
+        {
+            get { return _hasName; }
+            set
+            {
+                SetProperty(ref _hasName, value);
+            }
+        }
+
         public ICommand DeleteCommand { get; }
 
         public ShareInvitationFunctionPageViewModel(string appId, ShareMemberItem item)
@@ -57,9 +94,17 @@
             _item = item ?? throw new ArgumentNullException(nameof(item));
 
             Title = Strings.ShareInvitationTitle;
-            // With a name, the label is the name followed by the email in parentheses; without
-            // one, it is just the email. The same label appears in the delete prompt.
-            Name = item.Member.Name != null ? $"{item.Member.Name} ({item.Member.Email})" : item.Member.Email;
+            var memberName = item.Member.Name;
+            var memberEmail = item.Member.Email;
+
+            // A name that is missing, empty or only whitespace counts as no name, so the page never
+            // shows a blank name or a label that starts with " (".
+            HasName = !string.IsNullOrWhiteSpace(memberName);
+            DisplayName = HasName ? memberName : memberEmail;
+            Email = memberEmail;
+            // With a name, the combined label is the name followed by the email in parentheses;
+            // without one, it is just the email. The same label appears in the delete prompt.
+            Name = HasName ? $"{memberName} ({memberEmail})" : memberEmail;
             // CreatedAt is converted to local time and shown in the current culture's short date
             // pattern.
             Date = string.Format(Strings.ShareInvitationDate, item.Member.CreatedAt.LocalDateTime.ToString(DateTimeFormatInfo.CurrentInfo.ShortDatePattern));
